The main menu never shows the player's records. Best levels and best times are stored in PlayerPrefs, and there is code to read them, but no screen uses it. Update already has an Escape exit for a page 2, yet nothing draws that page or opens it.

Add a records screen that opens from a main-menu button. The Unity button will be wired to a public handler, OnButtonRecord. The screen should show one group's best level and its 25 best times, let the player page through every stored group and half, and return to the menu with a Back button or Escape.

The menu runs on two integers. MainPage says which screen is showing, and SelFunction holds an action that Update carries out on a later frame. The doc comment on MainPage names only page 0, the main menu, and page 4, the help dialog. It adds that Escape can leave page 2. Update has a matching branch: on page 2, once KeyBusyTime is spent, Escape sets ReturnMainTime to -1, goes back to page 0 and blocks input for 0.3 s. OnGUI, though, draws something only for pages 0 and 4, and nothing in the menu appears to open page 2. That page has a way out but no way in and no content. The obvious thing for it to hold is records. ReadRecord and WriteRecord already store a best level per group and best times per level, and the menu never shows them.

ReadRecord(rep) fixes what one screen can hold. It splits rep into a group, sel = rep / 2, and a half: odd values read entries 25 to 49 and even values read entries 0 to 24. It fills MaxLevel[sel] and RecordTime[0..24]. So a records page is naturally one rep value, showing 25 times and one best level. MaxLevel is allocated with 10 slots in Start, so valid rep values run from 0 to MaxLevel.Length*2 - 1, which is 19. I will keep the current page in a new int field, RecordPage, and hold it to that range. That way ReadRecord never indexes past MaxLevel.

The file's header says button handlers and the ad banner only queue work, and Update does it. OnButtonPlay sets SelFunction to 1. The banner sets 90. OnButtonPlay checks SelFunction before queuing so that two requests do not overlap, but the banner sets 90 without checking it. I want the records page to follow the same pattern rather than call ReadRecord straight from the handler or from OnGUI. So I add a SelFunction value of 2, which means "load RecordPage and show page 2". Update's switch gets a case 2. It calls ReadRecord(RecordPage), sets ShowRecordFlag to true, sets MainPage to 2 and clears SelFunction. The SelFunction doc comment has to list 2 beside 1 and 90. The MainPage comment has to call page 2 the records page.

ShowRecordFlag is already declared and serves as the "records are loaded" marker. OnGUI draws page 2 only while it is true. Start resets it to false, and also resets RecordPage to 0, next to where it resets MainPage and SelFunction. The Escape branch for page 2 in Update clears it before it returns to page 0. Every visit to the screen therefore reads PlayerPrefs fresh, and that matters because the game scenes write records between visits.

The new public handler, OnButtonRecord, copies the guards in OnButtonPlay and OnButtonHelp. It does nothing unless MainPage is 0 and SelFunction is 0. It sets KeyBusyTime to 0.75 s, the same value OnButtonHelp uses, so the press that opened the screen cannot also hit one of the page's own buttons. It sets RecordPage to 0, sets StepCount as the other handlers do, and queues SelFunction 2. Because Play checks MainPage != 0, pressing Play on the records screen is ignored, just as it is on the help dialog.

For the drawing, I insert a MainPage == 2 branch in OnGUI before the page-4 branch. The width is MainPage2Width, which Start sets to 0.6 of the screen width, centred on the screen. The top starts at a tenth of the screen height. The row height is 1.4 times smallFont.fontSize, so the layout follows the same width-only scaling that DevScale applies to that font. The title line shows the group and its MaxLevel entry in smallRedFont. The 25 entries follow in a 5 by 5 grid in smallFont. Each cell shows the level index, which is Loop + offset and matches the key suffix ReadRecord used. Next to it is the time with two decimals. ReadRecord clamps absent or negative values to 0, so a time of 0 means no record, and those cells show "--" instead of "0.00".

OnGUI already creates a TapStyle copied from GUI.skin.button and never uses it. I give it smallFont's font size and use it for three buttons along the bottom: "<", "Back" and ">". I considered the skin's style10 and style11, which Start sizes for a second page. Their backgrounds come from the custom skin, though, and probably carry artwork for other buttons, so a plain skin button is the safer choice for text labels. Each button is called first, so it is always drawn. It then acts only when KeyBusyTime <= 0. "<" also needs RecordPage > 0, and ">" needs RecordPage < MaxLevel.Length*2 - 1. Both page buttons need SelFunction to be 0, so a pending Play or banner action is never overwritten.

A page button changes RecordPage and queues SelFunction 2 again rather than reading the records itself. It also clears ShowRecordFlag. If it did not, the remaining OnGUI passes in the same frame would draw the new offset next to the old times from RecordTime, a mismatched half-page for one frame. With the flag cleared, page 2 draws nothing until Update reloads it on the next frame. Back behaves like the Escape path: ReturnMainTime -1, ShowRecordFlag false, MainPage 0, KeyBusyTime 0.3, and then a return, so nothing below it runs on that pass.

Some worked values. On a 1920x1080 screen, DevScale is 1 and smallFont.fontSize is 50. RowHeight is then 70 and each grid column is 1152 / 5 = 230.4 wide. The title sits at y = 108. The last grid row starts at 108 + 5.5 * 70 = 493 and ends at 563. The buttons are 105 high at y = 972 - 105 = 867, so nothing overlaps. On a 1080x1920 portrait screen the font is (int)(50 * 0.5625) = 28 and RowHeight is 39.2. The same proportions hold, with plenty of room.

Two record examples. Suppose RecordPage is 3 and PlayerPrefs holds RecordTime01_30 = 42.5 and MaxLevel1 = 31. Today none of this reaches the screen, because page 2 cannot be opened and OnGUI has no branch for it. With the new screen, ReadRecord(3) gives sel 1 and offset 25. RecordTime[5] becomes 42.5, and the title reads "Group 1  Best level 31". The cell in row 1, column 0 shows "30  42.50", and a cell whose key is missing, say index 26, shows "26  --". On page 0, pressing "<" does nothing. On page 19, pressing ">" does nothing, because ReadRecord(20) would try MaxLevel[10] and overrun the array.

Some edge cases. The ReturnMainTime countdown cannot send the menu back to page 0 while the records screen is open, because nothing sets it above zero. If Escape and a queued SelFunction 2 land in the same frame, the switch runs first and opens the page, and then the Escape branch closes it. The order is well defined. Nothing outside the menu reads MainPage, SelFunction, RecordPage or ShowRecordFlag. The static fields other scenes use are InternetExistFlag, SelLevel and SelPageMax, and this work leaves all of them alone. The PlayerPrefs keys are only read, so saved data keeps its format.

A test should check several things. OnButtonRecord queues nothing unless MainPage and SelFunction are both 0. After one Update with SelFunction 2, MainPage is 2, ShowRecordFlag is true and SelFunction is back to 0. RecordPage stays between 0 and 19 however many times the page buttons are pressed. Seeding "RecordTime01_30" with 42.5 and opening page 3 should leave RecordTime[5] at 42.5. Escape on page 2 should leave MainPage at 0 and ShowRecordFlag false.

@@ -61,16 +61,24 @@
 	
 	bool QuitMode;
 	/// <summary>
-	/// Page 0 is the main menu and page 4 the help dialog; Update also lets Escape leave page 2.
+	/// Page 0 is the main menu, page 2 the records page and page 4 the help dialog; Update also
+	/// lets Escape leave page 2.
 	/// </summary>
 	int MainPage;
 	/// <summary>
-	/// Holds the action queued for Update: 1 loads the game level, 90 opens MyAdsUrl, and 0 means
-	/// none. The buttons ignore presses while it is non-zero.
+	/// Holds the action queued for Update: 1 loads the game level, 2 reads RecordPage and shows
+	/// the records page, 90 opens MyAdsUrl, and 0 means none. The buttons ignore presses while it
+	/// is non-zero.
 	/// </summary>
 	int SelFunction;
 	
 	bool ShowRecordFlag;
+	
+	/// <summary>
+	/// The rep value the records page shows, from 0 to MaxLevel.Length*2 - 1; even pages hold
+	/// entries 0 to 24 of group RecordPage / 2 and odd pages entries 25 to 49.
+	/// </summary>
+	int RecordPage;
 	
 	int SelMenuFunction;
 	
@@ -268,6 +276,9 @@
 		MainPage = 0;
 		StepCount = 0.1f;
 		
+		ShowRecordFlag = false;
+		RecordPage = 0;
+		
 		MyAdsLoadFlag = false;
 		
 		Langauge = StartScript.Langauge;
@@ -311,6 +322,14 @@
 		SelFunction = 0 ;	
 		break;
 
+		case 2 :
+		// RecordPage picks the group and half that ReadRecord loads for the records page.
+		ReadRecord(RecordPage);
+		ShowRecordFlag = true;
+		MainPage = 2;
+		SelFunction = 0 ;
+		break;
+
 		case 90 :
 		StepCount = 0.3f;
 		SelFunction = 0 ;	
@@ -386,6 +405,8 @@
 		
 			if( (KeyBusyTime <=0)){
 				if(Input.GetKeyDown(KeyCode.Escape) ){
+					// Leaving the records page drops its loaded state; reopening reads PlayerPrefs again.
+					ShowRecordFlag = false;
 					CheckKeyFlag = true;
 				}
 				
@@ -536,6 +557,26 @@
 		Debug.Log("start help");
 		
 	}	
+	/// <summary>
+	/// Opens the records page at its first page from the main menu; like Play, this only queues
+	/// the action, and Update reads the records on its next frame.
+	/// </summary>
+	public void OnButtonRecord (){
+	
+		if(MainPage != 0)
+			return;	
+		
+		if(	SelFunction != 0)
+			return;			
+			
+		// The busy time stops the press that opened the page from also pressing a page button.
+		KeyBusyTime = 0.75f;
+		RecordPage = 0;
+		StepCount = 0.5f;
+		SelFunction = 2;
+		Debug.Log("start record");
+	}
+	
 	void OnGUI(){
 		
 		GUIStyle TapStyle = new GUIStyle(GUI.skin.button);
@@ -560,6 +601,61 @@
 			}
 			
 
+		}else if(MainPage == 2){
+			
+			// The records page shows the best level of group RecordPage / 2 and 25 best times in a
+			// 5 by 5 grid; odd pages hold entries 25 to 49. Times of 0 are unset and show as "--".
+			if(ShowRecordFlag){
+				int sel = RecordPage / 2;
+				int offset = ((RecordPage & 1) != 0) ? 25 : 0;
+				float Left = Screen.width*0.5f - MainPage2Width*0.5f;
+				float Top = Screen.height*0.1f;
+				float RowHeight = smallFont.fontSize * 1.4f;
+				float ColWidth = MainPage2Width / 5f;
+				
+				GUI.Label(new Rect(Left, Top, MainPage2Width, RowHeight), "Group " + sel + "  Best level " + MaxLevel[sel], smallRedFont);
+				
+				for(int Loop = 0; Loop < 25; Loop++){
+					int dp = Loop + offset;
+					string Str;
+					if(RecordTime[Loop] > 0){
+						Str = string.Format("{0:00}  {1:0.00}", dp, RecordTime[Loop]);
+					}else{
+						Str = string.Format("{0:00}  --", dp);
+					}
+					GUI.Label(new Rect(Left + (Loop % 5) * ColWidth, Top + (Loop / 5 + 1.5f) * RowHeight, ColWidth, RowHeight), Str, smallFont);
+				}
+				
+				float BtnWidth = MainPage2Width / 3f;
+				float BtnHeight = RowHeight * 1.5f;
+				float BtnY = Screen.height*0.9f - BtnHeight;
+				TapStyle.fontSize = smallFont.fontSize;
+				
+				// The page buttons stay between 0 and the last half of the last group, and each
+				// press only queues the reload for Update.
+				if(GUI.Button(new Rect(Left, BtnY, BtnWidth, BtnHeight), "<", TapStyle) && KeyBusyTime <= 0 && SelFunction == 0 && RecordPage > 0){
+					RecordPage --;
+					ShowRecordFlag = false;
+					SelFunction = 2;
+					KeyBusyTime = 0.3f;
+					return;
+				}
+				if(GUI.Button(new Rect(Left + BtnWidth, BtnY, BtnWidth, BtnHeight), "Back", TapStyle) && KeyBusyTime <= 0){
+					ReturnMainTime = -1f;
+					ShowRecordFlag = false;
+					MainPage = 0;
+					KeyBusyTime = 0.3f;
+					return;
+				}
+				if(GUI.Button(new Rect(Left + BtnWidth*2f, BtnY, BtnWidth, BtnHeight), ">", TapStyle) && KeyBusyTime <= 0 && SelFunction == 0 && RecordPage < MaxLevel.Length*2 - 1){
+					RecordPage ++;
+					ShowRecordFlag = false;
+					SelFunction = 2;
+					KeyBusyTime = 0.3f;
+					return;
+				}
+			}
+			
 		}else if(MainPage == 4){
 			
 			// The dialog is 75% of the screen width, and its height keeps the texture's aspect
